The event stage page decides in code which stages it shows and which come first: the stage numbered 1 is dropped and stage 3 goes to the top. Any other line-up for an event needs a code change, and the order of the remaining stages is not guaranteed at all. Let designers set on the page component, in the inspector, which stage numbers are left out and which lead the page, in the order they write them. All other stages should follow in database order. Pages that nobody configures must still drop stage 1 and lead with stage 3.

The page takes the stage list for one area and shapes it in two steps before any tile is filled. First it looks for a stage whose number is 1 and removes it as the tutorial. Then it sorts with a comparison that knows a single special number, 3. Both numbers are literals inside UpdateUi, so the line-up of the page is a content decision that only a programmer can make.

The comparison also says very little. If the two stage numbers are equal it returns 0, if the left one is 3 it returns -1, if the right one is 3 it returns 1, and everything else is 0 again. Stages 2 and 4 therefore count as equal, and the comment above the code already admits that List.Sort is not stable. The order of everything behind stage 3 is left to the sort implementation, which is a weak base for a page that designers are meant to arrange.

Take an area that yields stages 1, 2, 3, 4 in that order. Today stage 1 goes, and the sort guarantees only that 3 comes first, so both 3, 2, 4 and 3, 4, 2 are allowed results. With the default settings I have in mind, stage 1 still goes and 3 still leads, but 2 and 4 then always follow in the order they arrived, so the result is 3, 2, 4 and nothing else.

Now take stages 1 to 5 in an event where 5 should lead, 3 should come next, and 2 should not appear. The present lines cannot express that: they give 3 first, then 2, 4 and 5 in some order. With 1 and 2 written as hidden and 5, 3 written as leading, the new lines give 5, 3, 4. That is the whole feature: two short lists of numbers, read in the order they are written.

I make the two lists public fields next to _eventStageListUi, because that is how this component already receives its inspector settings. Their initialisers hold 1 and 3. Unity keeps a field's initial value when the saved prefab or scene has no entry for it, so an existing page should come up with the same exclusion and the same leading stage as now, without anyone opening the prefab.

The obvious smaller step would be to keep the Sort call and have the delegate compare positions in the leading list. That handles several leading numbers but leaves the tie problem, since two stages outside the list would still compare equal. Curing that needs each stage's original index carried into the comparison, which is more machinery than the job deserves. Building the result in order is simpler: for each leading number, append its stages, then append whatever is not in the leading list. FindAll walks the source from front to back, so arrival order is kept in each group.

This produces a new list instead of reordering the old one, and the later lines have to follow it. The pool request takes its count from the list, and each tile is filled by index from it. Both must use the ordered list; if the fill still read the unordered one, the counts would match and the page would look healthy while ignoring the setting. The two lists always have the same length, so the requirement that the pool return no more objects than there are stages is met just as before.

For that length claim to hold, a leading number written twice must not add its stages twice. A designer can easily leave a duplicate in an inspector list, so I take a number only at its first position and skip later repeats. A leading number that the area does not contain finds nothing and adds nothing. An empty leading list means plain database order, which is a sensible reading of an empty setting.

The exclusion has a subtlety I want to keep. FindIndex returns the first match only, so at most one stage numbered 1 is dropped today, even if the area held two. Switching to RemoveAll would be tidier but could take away a tile that is shown now. So each hidden entry drops the first stage with its number, and the field comment says so. An empty hidden list shows everything, the tutorial included, which is a choice a designer might want.

Removal runs before ordering, as it does now. A number in both lists therefore loses its first stage before the leading pass looks for it, and hiding wins in the usual case of one stage per number. The comparisons with 1 and 3 suggest that stage is an int, so lists of int should fit it directly; I rely on that when I ask whether the leading list contains a stage's number.

The two steps go into private methods of their own, so UpdateUi reads as fetch, drop, order, fill. The header comment names the tutorial stage and stage 3 as fixed behaviour, which stops being true, so it has to describe the two settings and the database order of the rest. The signatures of UpdateUi and the activation methods need no change, so whatever opens this page probably needs none either. The lists are read on every UpdateUi call, so altering them in the inspector during play and refreshing the page is enough to try a line-up.

A test should pin the defaults first: stages 1, 2, 3, 4 come out as 3, 2, 4, and a second stage numbered 1 stays on the page. Next come the configured case that yields 5, 3, 4, a leading number written twice, a leading number the area lacks, and both lists empty, where the output equals the input. A longer input of perhaps twenty stages with none leading is worth adding, because ties in an unstable sort are likelier to show on longer lists. The last check is that the tile at each index shows the stage at that index of the ordered list.

@@ -1,8 +1,9 @@
 /*
  * Builds the event stage page from the first area of the world number passed in on a move. It
- * drops the tutorial stage, puts stage-3 entries first, and fills one EventStageInfoUiCtrl per
- * stage from a prefab pool. ActivateAndUpdateAfterMove must run before UpdateUi, because UpdateUi
- * reads the world number from the stored child data.
+ * drops the stages in _hiddenStageNoList, puts those in _leadingStageNoList first, keeps the
+ * others in database order, and fills one EventStageInfoUiCtrl per stage from a prefab pool.
+ * ActivateAndUpdateAfterMove must run before UpdateUi, because UpdateUi reads the world number
+ * from the stored child data.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,14 @@
 public class EventStageSelectPageUiCtrl : UiCtrl
 {
 	public GameObject _eventStageListUi;
+	
+	// Stage numbers left out of the page. Each entry drops the first stage with that number.
+	// The default is the tutorial stage.
+	public List<int> _hiddenStageNoList = new List<int>() { 1 };
+	
+	// Stage numbers shown at the head of the page, in the order written here. Stages with any
+	// other number follow in database order.
+	public List<int> _leadingStageNoList = new List<int>() { 3 };
 	
 	
 	private List<GameObject> _eventStageInfoListUi = new List<GameObject>();
@@ -99,37 +108,14 @@
 		// Requires at least one area for the world.
 		StageDbMgr.Instance.GetStageDbDataList(areaDbDataList[0].id, stageDbDataList);
 		
-		// tutorialの除外
-		int tutorialIndex = stageDbDataList.FindIndex(temp => temp.stage == 1);
-		// FindIndex returns only the first match, so at most one stage with value 1 is removed.
-		if (tutorialIndex != -1) {
-			stageDbDataList.RemoveAt(tutorialIndex);
-		}
-
+		// 表示しないステージ（tutorialなど）の除外
+		RemoveHiddenStages(stageDbDataList);
 		
-		// 一旦ソート（Helper家とMission家）
-		stageDbDataList.Sort(delegate(StageDbData left, StageDbData right) {
-			
-			// Stage 3 sorts before any other value, and all other pairs compare equal; List.Sort
-			// is not stable, so the order among equal entries can differ from the database order.
-			int result = 0;
-			if (left.stage == right.stage) {
-				result = 0;
-			} else {
-				if (left.stage == 3) {
-					result = -1;
-				} else if (right.stage == 3) {
-					result = 1;
-				} else {
-					result = 0;
-				}
-			}
-			
-			return result;
-		});
+		// 表示順に並べる
+		List<StageDbData> displayStageDbDataList = CreateDisplayOrderList(stageDbDataList);
 		
 		// UI konein
-		_eventStageListUi.GetComponent<PrefabLoader>().GetGoList(stageDbDataList.Count, _eventStageInfoListUi);
+		_eventStageListUi.GetComponent<PrefabLoader>().GetGoList(displayStageDbDataList.Count, _eventStageInfoListUi);
 		// Stage data is indexed by the pooled object's position, so the pool must not return more
 		// objects than there are stages.
 		for (int i = 0; i < _eventStageInfoListUi.Count; i++) {
@@ -138,8 +124,46 @@
 			eventStageInfoUi.GetComponent<UiCtrl>().Init();
 			
 			EventStageInfoUiCtrl eventStageInfoUiCtrl = eventStageInfoUi.GetComponent<EventStageInfoUiCtrl>();
-			eventStageInfoUiCtrl.ActivateAndUpdateUi(stageDbDataList[i]);
+			eventStageInfoUiCtrl.ActivateAndUpdateUi(displayStageDbDataList[i]);
 		}
+	}
+	
+	
+	
+	private void RemoveHiddenStages(List<StageDbData> stageDbDataList)
+	{
+		for (int i = 0; i < _hiddenStageNoList.Count; i++) {
+			int hiddenStageNo = _hiddenStageNoList[i];
+			// FindIndex returns only the first match, so each entry removes at most one stage.
+			int hiddenIndex = stageDbDataList.FindIndex(temp => temp.stage == hiddenStageNo);
+			if (hiddenIndex != -1) {
+				stageDbDataList.RemoveAt(hiddenIndex);
+			}
+		}
+	}
+	
+	
+	
+	// Returns a new list with the same stages. FindAll keeps the source order, so stages within
+	// one group stay in database order.
+	private List<StageDbData> CreateDisplayOrderList(List<StageDbData> stageDbDataList)
+	{
+		List<StageDbData> displayList = new List<StageDbData>(stageDbDataList.Count);
+		
+		// 先頭に出すステージ
+		for (int i = 0; i < _leadingStageNoList.Count; i++) {
+			int leadingStageNo = _leadingStageNoList[i];
+			// A number written twice must not add its stages twice.
+			if (_leadingStageNoList.IndexOf(leadingStageNo) != i) {
+				continue;
+			}
+			displayList.AddRange(stageDbDataList.FindAll(temp => temp.stage == leadingStageNo));
+		}
+		
+		// 残りのステージ
+		displayList.AddRange(stageDbDataList.FindAll(temp => !_leadingStageNoList.Contains(temp.stage)));
+		
+		return displayList;
 	}
 
 
